The data-branch window tests stop checking too early, so several regressions would slip through. The test for an output of another type drops at once, so it never sees whether the line wrongly snaps to B's string output, and it accepts any menu that contains "Reroute". The Escape tests never send mouse events after Escape, so a cancelled drag that still connects on release, or a direction field that keeps turning, would pass. After a reroute or a disconnect, nothing checks the lines that are left. The tests should pin these outcomes down.

The tests drive drags with Drag and Drop and then look at branches, lines and menus. Several of them stop at the first point where the action seems to have worked. They never check that the graph is left in the right state, or that a cancelled action stays cancelled. That is the weakness I want to close. I am not changing the helpers. I am only adding checks at the points where each scenario currently stops.

AnOutputOfAnotherTypeIsNoDropTarget calls Drop(0, 500f, 70f) and asserts two things. The first is that A's input still holds m_OldBranch. The second is that the shown menu contains "Reroute". The name of the test says the string output is no drop target, but the test never looks at the drag itself. If hovering at y 70 snapped the line to B's right edge and only the release then refused to connect, the test would still pass. The Contains check is also weaker than the menu check in the empty-graph test. A menu that lost "Disconnect" would still satisfy it.

To fix this, I split that Drop into Drag followed by its own MouseUp. During the drag I assert that Lines().Last().points[0] is (500, 70), the mouse point. In the replacing test the same end moves to (700, 50) over B's int output, and its comment says this is instead of the mouse point. So (500, 70) is the value that shows there was no snap. After the release I want three things. The old branch is the same object and enabled. dataBranches is exactly { m_OldBranch }. The menu items are exactly "Reroute", "", "Disconnect", the same list the empty-graph test expects for the int slot. Today a snap to (700, 70) passes this test. With the new checks it fails.

EscapeCancelsTheDrag sends Escape and checks that the branch is unchanged and that one line remains. It never sends the mouse events a user would still produce after pressing Escape. A cancel that only hid the line but left the drag state alive would pass, and the release over B's int output would then connect B. I add a move to (500, 50), which is over B's int output, and assert that there is still a single line. Then I add a release at the same point and assert that the old branch is still in place and enabled, and that dataBranches holds only that branch. Today nothing after Escape is tested. With the new checks, a reconnect to B fails the test.

DraggingTheDirectionFieldTurnsTheRerouteNode has the same gap. After Escape it checks the restored direction (1, 0) and the border colour. It does not check the line the node feeds, and it does not check later moves. The test already states that the first control point lies 50 along the direction from the centre (416, 316). That gives (416, 366) while the direction is down. So after the restore the point must be (466, 316). I assert that value. This catches a restore that sets the direction but does not redraw the line.

I then send a move to the field's (8, 0). Measured from the press point (8, 8), that would point straight up, (0, -1), if the drag were still live. The direction must stay (1, 0). I choose (8, 0) on purpose. A move to (16, 8) would also give (1, 0), so it would prove nothing.

In TheEmptyGraphMenuReroutesOrDisconnects, the Reroute pick is checked through the model: position, type, output slot, the old branch being gone, and the undo group. The Disconnect pick is checked only through the branch and dataBranches. I add checks on the lines as well.

After Reroute, exactly one line should remain. Its first control point should be 50 along the node's direction from the centre of the new 32 × 32 node at (480, 230). The centre is (496, 246), so the point is (546, 246), assuming the new node starts with the same default direction (1, 0) that Escape restores on m_RerouteNode. Its end should be A's input at (6, 50). After Disconnect there are no branches, so Lines() must be empty. That catches a stale bezier or a leftover drag line.

For the constrained connector, the menu pick is impossible, so I assert that dataBranches stays empty after that drop. I leave the slot's own branch alone. I would first have to check whether InputSlotAny exposes it the same way, and dataBranches already shows any accidental connection.

The header comment describes what the tests check. I extend it with one sentence saying that Escape ends a drag for good and that the tests follow it with further mouse events. I drop no existing assertion. The only assertion I replace is the Contains check, and it becomes a stricter Equal on the same menu. Every value I assert is either already stated in a test comment or follows from one: 500/70, 700, 6, 416/316 plus 50, and 480/230 plus half of 32.

@@ -4,7 +4,8 @@
  * result. The constructor builds the graph (a branch from C into A's int input, plus an int
  * reroute node) and opens the window. Connector finds a connector element, Drag presses it and
  * moves over the graph content, and Drop adds the release. Lines lists the bezier elements in
- * child order, so during a drag the last one is the line that follows the mouse.
+ * child order, so during a drag the last one is the line that follows the mouse. Escape ends a drag
+ * for good: the tests send further mouse events after it and check that nothing changes.
  */
 using System.Linq;
 using Arbor;
@@ -113,12 +114,18 @@
     [Fact]
     public void AnOutputOfAnotherTypeIsNoDropTarget()
     {
-        // y 70 lies on B's string output, which does not fit the int input, so the drop is handled
-        // as if on empty graph and the menu opens.
-        Drop(0, 500f, 70f);
+        // y 70 lies on B's string output, which does not fit the int input, so the line does not
+        // snap to B's right edge at x 700 and keeps following the mouse point.
+        Drag(0, 500f, 70f);
+        Assert.Equal(new Vector2(500f, 70f), Lines().Last().points[0]);
+        // The drop is handled as if on empty graph: the whole empty graph menu opens and the old
+        // branch stays in place and enabled.
+        Send<MouseUpEvent>(m_GraphView.contentContainer, 500f, 70f);
 
         Assert.Same(m_OldBranch, m_Input.input.branch);
-        Assert.Contains("Reroute", GenericMenu.shownMenu.items.Select(item => item.text));
+        Assert.True(m_OldBranch.enabled);
+        Assert.Equal(new[] { m_OldBranch }, m_StateMachine.dataBranches);
+        Assert.Equal(new[] { "Reroute", "", "Disconnect" }, GenericMenu.shownMenu.items.Select(item => item.text));
     }
 
     [Fact]
@@ -141,11 +148,18 @@
         // Creating the reroute, connecting it and removing the old branch make up a single undo
         // group.
         Assert.Equal(group + 1, Undo.GetCurrentGroup());
+        // The new branch is drawn from the reroute node, its first control point 50 along the
+        // default direction (1, 0) from the node's centre (496, 246), to A's input at 6.
+        var rerouteLine = Lines().Single();
+        Assert.Equal(new Vector2(546f, 246f), rerouteLine.points[1]);
+        Assert.Equal(new Vector2(6f, 50f), rerouteLine.points[3]);
 
         Drop(0, 600f, 250f);
         GenericMenu.shownMenu.Pick("Disconnect");
         Assert.Null(m_Input.input.branch);
         Assert.Empty(m_StateMachine.dataBranches);
+        // Neither the disconnected line nor the drag line is left behind.
+        Assert.Empty(Lines());
 
         // Connector 1, the constrained slot of no type, gets only Reroute, and that item has no
         // callback, so it cannot be picked.
@@ -153,6 +167,7 @@
         var reroute = GenericMenu.shownMenu.items.Single();
         Assert.Equal("Reroute", reroute.text);
         Assert.Null(reroute.func);
+        Assert.Empty(m_StateMachine.dataBranches);
     }
 
     [Fact]
@@ -165,6 +180,15 @@
         Assert.True(m_OldBranch.enabled);
         // Single: the drag line is removed again.
         Assert.Single(Lines());
+
+        // The cancelled drag ignores the mouse that follows: moving over B's int output and
+        // releasing there neither draws a line nor connects it.
+        Send<MouseMoveEvent>(m_GraphView.contentContainer, 500f, 50f);
+        Assert.Single(Lines());
+        Send<MouseUpEvent>(m_GraphView.contentContainer, 500f, 50f);
+        Assert.Same(m_OldBranch, m_Input.input.branch);
+        Assert.True(m_OldBranch.enabled);
+        Assert.Equal(new[] { m_OldBranch }, m_StateMachine.dataBranches);
     }
 
     [Fact]
@@ -201,5 +225,11 @@
         // Escape restores the direction held before the drag, (1, 0), and the border colour.
         Assert.Equal(new Vector2(1f, 0f), m_RerouteNode.direction);
         Assert.Equal(field.GetDefaultBorderColor(), field.dragBorderColor.color);
+        // The line follows the restored direction again, its control point 50 to the right of the
+        // centre (416, 316).
+        Assert.Equal(new Vector2(466f, 316f), Lines().Single().points[1]);
+        // Moves after Escape no longer turn the node: (8, 0) would point straight up.
+        Send<MouseMoveEvent>(field, 8f, 0f);
+        Assert.Equal(new Vector2(1f, 0f), m_RerouteNode.direction);
     }
 }
